A device update state records when it was entered, but nothing says how long the device has been there or whether that is too long. Anyone who wants to spot an update stuck in one state must do the date arithmetic themselves, including clock and time zone pitfalls. Let a state answer both questions for a given time and limit, without requiring changes to existing states.

The state contract exposes UpdateStateEntryTime as a bare DateTime and stops there. That value is mostly useful for working out how long a device has sat in its current state, for example after BootIntoApplicationAsync when the device never comes back. Today each consumer has to subtract by hand, and a plain DateTime subtraction has two traps: it ignores the Kind of both operands, and it goes negative when the clock is set back. The comparison with a limit then gets rewritten too, with its own choice about the boundary.

I want the answer to live next to the entry time, as two members with bodies on the interface itself: GetTimeInState and IsOverdue. Abstract members would force an implementation on DeviceUpdateStateBase, which implements this interface, although the calculation needs nothing beyond UpdateStateEntryTime. Bodies on the interface leave existing states compiling as they are. The price is that the members are reachable only through an IDeviceUpdateState reference, so code inside a state class would need a cast. It also requires a target runtime that supports default interface members; the project probably has one, but that should be checked.

The current time comes in as a parameter instead of being read inside. This keeps the result repeatable in tests and lets a caller use one instant for both questions. Since the property does not say which Kind it carries, I convert both values to universal time before subtracting. An unspecified Kind is then treated as local, which is what ToUniversalTime does, and the parameter comment says so.

Take a state entered at 10:00:00 UTC and a limit of five minutes. At 10:07:30 UTC the property still only yields 10:00:00; the new members give 00:07:30 and true. If the caller passes a local 12:05:00 on a machine two hours ahead of UTC, a raw subtraction gives 02:05:00, while the converted one gives 00:05:00. That equals the limit, and because the comparison is strict the state is not yet overdue. At 09:59:58 UTC, after a clock correction, raw subtraction gives minus two seconds and the new result is zero.

An infinite limit needs its own rule. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain comparison would call every state overdue at once, the opposite of what the caller means; I check for it first and return false. Other negative limits keep their arithmetic meaning. Tests should pin down the ordinary case, equality with the limit, one tick beyond it, a time before entry, mixed UTC and local values, and the infinite limit. A small fake state with a fixed entry time is enough. Nothing acts on the answer by itself: whether an overdue update is failed or retried stays the caller's decision.

@@ -28,6 +28,19 @@
     /// Gets the entry time of the update state.  
     /// </summary>  
     DateTime UpdateStateEntryTime { get; }
+
+    /// <summary>  
+    /// Gets how long the device has been in this update state.  
+    /// </summary>  
+    /// <param name="now">The current time. A time of unspecified kind is treated as local time.</param>  
+    /// <returns>The time since the state was entered, or zero if <paramref name="now"/> lies before the entry time.</returns>  
+    TimeSpan GetTimeInState(DateTime now)
+    {
+        // Subtracting DateTime values ignores their kind, so bring both to UTC first.
+        TimeSpan elapsed = now.ToUniversalTime() - UpdateStateEntryTime.ToUniversalTime();
+
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 
     /// <summary>  
     /// Gets the chip service.  
@@ -102,4 +115,23 @@
     /// <param name="serial">The serial number of the device.</param>  
     /// <returns>A task representing the asynchronous operation.</returns>  
     Task BootIntoApplicationAsync(Guid token, HiApplicationId hiApplicationId, string serial);
+
+    /// <summary>  
+    /// Determines whether the device has been in this update state for longer than allowed.  
+    /// </summary>  
+    /// <param name="now">The current time. A time of unspecified kind is treated as local time.</param>  
+    /// <param name="limit">  
+    /// The longest time the device may stay in this state,  
+    /// or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.  
+    /// </param>  
+    /// <returns>True if the limit is exceeded; false if it is only just reached or there is no limit.</returns>  
+    bool IsOverdue(DateTime now, TimeSpan limit)
+    {
+        if (limit == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+
+        return GetTimeInState(now) > limit;
+    }
 }
